A device object keeps only flat text values from the controller's JSON. Any property whose value is a nested object or an array is silently thrown away on every update. Such a property is then never readable. A change limited to such a property is not even reported as a change.

Nested values like these, for example lists of member object names, should be kept alongside the plain text params. Callers should be able to read them back as JSON or as a list of strings, and updates should report when they differ. The existing text params and their behaviour must stay exactly as they are.

Today the object holds a single `Dictionary<string, string>` of params, filled by `update(JObject values)`. The loop over `values.Properties()` starts with a type test. Any property whose token type is `JTokenType.Object` or `JTokenType.Array` hits `continue` before its name is even read. Only scalar tokens reach the cast to string and get compared against the stored value. So whatever structure the controller sends is discarded at the door, and nothing about it survives in the object.

Two things follow from that. First, there is no way for a caller to read a nested value. The indexer, `number`, `real`, `Type`, `Name` and the rest all look only in `Params`. Second, the `changed` flag that `update` returns ignores such properties completely. Take a payload of {"STATUS":"ON","CIRCUITS":["C0001","C0002"]} on a fresh object. Today `STATUS` is stored, `CIRCUITS` vanishes, and the call returns true only because of `STATUS`. Now send {"CIRCUITS":["C0001"]} next. The loop skips the only property, `changed` stays false, and the caller is told nothing happened even though the controller reported a different membership.

I don't want to flatten nested values into the string dictionary. `Params` is public and is probably enumerated elsewhere to build key lists, so new synthetic keys such as "CIRCUITS.0" would leak into that. Serialising the whole array into a single string value would also change what `this[key]` returns for keys that currently return null. Callers might then mistake JSON text for a real scalar value. Keeping `Params` untouched keeps every existing reader byte-for-byte the same.

So I'm adding a second dictionary beside it, keyed by the same param names but holding `JToken` values, with a public getter in the same shape as `Params`. Newtonsoft is already imported, so storing tokens costs no new dependency. Keeping the tokens also avoids inventing any format of my own. Readers get typed access on top of it. One accessor returns the raw token or null. One tells whether a key exists in either store. One returns an array as a list of its scalar elements as strings. One returns a nested object as a `JObject`. Apart from the existence check, each returns null when the key is absent or has the wrong shape, the same way `number` and `real` return null rather than throwing.

The loop in `update` gets reordered slightly. The key is read first, and an empty key is skipped before anything else, which was already the rule for scalars. Objects and arrays then go to a small private helper instead of being dropped. Scalars follow the old path unchanged. The `value == null || value == key` test stays, and the old-equals-new short circuit stays. For scalars the only difference is the order in which the empty-key test and the type test run. Both lead to `continue`, so no scalar that was stored before goes unstored now, and none is stored that wasn't before.

The helper compares the incoming token with the stored one using `JToken.DeepEquals`. It returns false when they match, so an unchanged array doesn't flip `changed`. When they differ it stores a `DeepClone` of the token. Cloning matters here. The `JObject` handed to `update` belongs to the caller and may be reused or mutated after the call. Without the clone, the stored value could change under us, and the next comparison would wrongly find it equal.

A key could in principle switch shape between messages, scalar once and array later, or the other way round. I don't want the same name living in both stores, because then `this[key]` and the token accessor would disagree about what the current value is. So whenever a structured value is stored, the helper removes that key from `Params`. Whenever a scalar is stored, the scalar branch removes it from the structured store. The invariant is that a key lives in at most one of the two. The early `continue` when the old scalar equals the new one is still safe. If the scalar value is already in `Params`, the invariant means the key cannot be in the structured store.

Shape switching is the one place where the scalar path's observable behaviour could shift. Today, an array arriving for a key that holds a scalar leaves the stale scalar in place. After this, the scalar is dropped, `this[key]` returns null, and `Type`, `Name` or `Order` fall back to their defaults if that key is one of theirs. I think that is the correct reading of what the controller said. I'd expect those particular keys to stay scalar in practice, so this should rarely if ever come up.

Reading array elements needs a little care. An element can itself be an object or array, or a JSON null. The list accessor skips nested elements and skips anything whose string cast yields null, so it returns only real scalar entries in their original order. Booleans and numbers come through Newtonsoft's own string conversion, the same cast the scalar path already uses. An empty array yields an empty list, not null. That keeps "present but empty" distinct from "absent".

With the new lines, the first example payload stores "ON" under `STATUS` in `Params` and a copy of ["C0001","C0002"] under `CIRCUITS` in the structured store, and returns true. The list accessor for `CIRCUITS` gives two strings, "C0001" and "C0002". The follow-up {"CIRCUITS":["C0001"]} fails the deep comparison, replaces the stored array, and returns true. The list then has one entry. Sending {"CIRCUITS":["C0001"]} a third time returns false because the tokens are deeply equal.

The class summary says the params have text keys and implies nothing else is kept. I'll reword it so it says plain values are text and nested objects and arrays are kept as JSON. The comment on `update` still describes it accurately, so it stays. `ToString`, `number`, `real` and the ordering properties keep working only off `Params`, which is what their callers rely on.

Outside this class, nothing needs to change. Callers use `Objnam`, `Name`, `isOn` and the constructor plus `update`, and all of those keep their signatures and results for scalar data. The collection that creates objects calls `new PentairObject(objnam)` followed by `obj.update(values)` and probably uses the returned flag to decide whether to notify. That flag now also fires for structured changes, which is exactly the gap being closed.

Tests should pin down several things. An array property is retained and readable as a list in order. A nested object is retained and readable as a `JObject`. Repeating an identical structured payload returns false, while a change in one element returns true. Mutating the caller's `JObject` after `update` does not alter the stored copy. A key that switches from scalar to array disappears from the indexer, and one that switches back disappears from the structured store. Finally, a purely scalar payload gives the same `Params` contents and the same return value as before.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// One Pentair object (“circuit”, “circuit group”, “valve”, etc) and its current values.
-  /// The params have text keys.
+  /// The params have text keys; plain values are kept as text, nested objects and arrays as JSON.
   /// </summary>
 
   public class PentairObject
@@ -42,6 +42,13 @@
       cParams = b;
     }
 
+    private Dictionary<string, JToken> cStructured = new Dictionary<string, JToken>(); //* objnam params holding JSON objects or arrays
+
+    public Dictionary<string, JToken> Structured
+    {
+      get { return cStructured; }
+    }
+
     public string this[string key] //* param string by key
     {
       get
@@ -50,6 +57,18 @@
         if (!Params.TryGetValue(key, out b)) return null;
         return b;
       }
+    }
+
+    public JToken token(string key) //* structured param by key, null if absent
+    {
+      JToken b;
+      if (!Structured.TryGetValue(key, out b)) return null;
+      return b;
+    }
+
+    public bool has(string key) //* true if a plain or structured param exists
+    {
+      return Params.ContainsKey(key) || Structured.ContainsKey(key);
     }
 
     public string Type //* object type, empty string if unknown yet
@@ -77,6 +96,26 @@
       get { return this["STATUS"] == "ON"; }
     }
 
+    public List<string> list(string key) //* array param as strings, null if absent or not an array
+    {
+      JArray a = token(key) as JArray;
+      if (a == null) return null;
+
+      List<string> b = new List<string>();
+      foreach (JToken t in a)
+      {
+        if ((t.Type == JTokenType.Object) || (t.Type == JTokenType.Array)) continue;
+        string g = (string)t;
+        if (g != null) b.Add(g);
+      }
+      return b;
+    }
+
+    public JObject child(string key) //* object param, null if absent or not an object
+    {
+      return token(key) as JObject;
+    }
+
     public int? number(string key)
     {
       double b;
@@ -100,11 +139,17 @@
 
       foreach (JProperty property in values.Properties())
       {
-        if ((property.Value.Type == JTokenType.Object) || (property.Value.Type == JTokenType.Array)) continue;
+        key = property.Name;
+        if (string.IsNullOrEmpty(key)) continue;
 
-        key = property.Name;
+        if ((property.Value.Type == JTokenType.Object) || (property.Value.Type == JTokenType.Array))
+        {
+          if (updateStructured(key, property.Value)) changed = true;
+          continue;
+        }
+
         value = (string)property.Value;
-        if (string.IsNullOrEmpty(key) || value == null || value == key) continue;
+        if (value == null || value == key) continue;
 
         string old;
         if (Params.TryGetValue(key, out old))
@@ -113,10 +158,21 @@
         }
 
         Params[key] = value;
+        Structured.Remove(key);
         changed = true;
       }
 
       return changed;
+    }
+
+    private bool updateStructured(string key, JToken value) //* store an object or array param, true if it differs
+    {
+      JToken old;
+      if (Structured.TryGetValue(key, out old) && JToken.DeepEquals(old, value)) return false;
+
+      Structured[key] = value.DeepClone();
+      Params.Remove(key);
+      return true;
     }
 
     public override string ToString()
